The body condition of a vehicle is meant to sit on a 0 to 100 scale, but today it can leave that range. Repairing with a stack of metal fragments that exactly covers the missing points leaves the body slightly above 100, for example 100.6. Driving with a negative speed, as reversing probably reports, raises condition instead of wearing it down. Values that come from default init data or from a save are taken as they are. Condition should stay within 0 to 100 after every path that sets it, so the percentage label and the "can drive" check stay correct.

Condition is a public float that the class documents as a 0 to 100 value. It is written in four places: InitDefaults copies initData.BodyCondition, Repair raises it, RecalculateCondition lowers it, and RestoreFromModel copies it from the saved component. Only RecalculateCondition enforces any bound, and only the lower one.

The clearest fault is in Repair. It computes remainHealth as 100 minus the floored condition and takes the full branch only when remainHealth is strictly less than the stack size. If the stack equals remainHealth, the else branch adds the whole stack to the unfloored condition. With Condition at 72.6 and exactly 28 fragments, remainHealth is 28 and 28 < 28 is false, so Condition becomes 72.6 + 28 = 100.6. The same happens at 99.5 with one fragment, which gives 100.5. The condition widget prints this as "101 %" with its F0 format, and GetModel stores the out-of-range value.

I could move the equality case into the first branch by comparing with <=. But that branch calls RemoveItems(remainHealth), which would then remove the entire stack through RemoveItems rather than SetItem(ItemHolderNull). I do not know whether RemoveItems clears an emptied slot the same way. The smaller and safer fix keeps the branch structure and the fragment consumption exactly as they are and clamps the result of the else branch. The stack is still used up completely and the slot is still cleared with SetItem, but the condition stops at 100. For 72.6 with 20 fragments the result is still 92.6, because the clamp has no effect below the cap. I also read PlacedItem.Amount once into a local so both branches use the same number. The comment that gives the worked examples gets a third example for the exact-cover case.

The second fault is in RecalculateCondition. Wear is speedKph * deltaTime * 0.025, subtracted from Condition. The car controller passes its current speed in kph, which is probably signed when reversing. A speed of -80 over a 0.5 second tick then adds 1 point, and the only guard is the check for values below 0. Reversing should wear the body like driving forward, so I use the absolute speed. I replace the separate below-zero check with the same clamp used everywhere else. At 80 kph and 0.5 seconds the drop stays 1, and it is now also 1 at -80. The comment is adjusted to say that both directions wear the body.

The load and init paths are the third part. RestoreFromModel assigns body.Condition directly. A save written before this fix can already hold 100.6, and nothing stops a negative value from being loaded. Clamping on restore heals such saves the next time they are written. InitDefaults gets the same treatment for initData.BodyCondition, since default data is authored by hand and a typo there would otherwise go unnoticed. The no-save branch of RestoreFromModel assigns a literal 100 and needs nothing.

To keep the bounds in one place, I add two private constants for the minimum and maximum and a private helper that clamps to them with Mathf.Clamp. Mathf is already used in this file, so no import is needed. The constants are private on purpose: no caller reads them, and keeping them private adds nothing to the public surface. The field's doc comment gains a sentence saying that the class keeps the value in range. The comment "held at 0" in RecalculateCondition stays true.

A caller notices these changes. Condition never reads above 100 after a repair or a load. Reversing lowers condition instead of raising it. A restored or default value outside 0 to 100 is pulled to the nearest bound. The save format does not change, since GetModel still writes the same float field, which is now always in range. Fragment consumption, the exact moment the slot is cleared, the painting path and IsInitialized handling all stay the same.

One edge case is a condition of exactly 100 with fragments in the slot. remainHealth is 0, 0 < amount is true, RemoveItems(0) runs and Condition is set to the maximum, which is the same as today. Another is a condition already at 0 while the car is moving. The clamp holds it at 0, matching the current behaviour. Because RecalculateCondition writes Condition only through the clamp, a zero delta leaves any in-range value unchanged.

Tests should pin down these cases. Repairing 72.6 with exactly 28 fragments should give 100 and an empty slot. 72.6 with 40 fragments should give 100 with 12 fragments left, and 72.6 with 20 fragments should give 92.6 and an empty slot. RecalculateCondition at -80 kph for 0.5 seconds from 50 should give 49. Restoring a component that holds 100.6 or -5 should give 100 or 0. A test could also drive at a high speed from a low condition and check that the result is 0, not negative.

@@ -21,9 +21,12 @@
     {
         public bool IsInitialized { get; private set; }
         /// <summary>
-        /// Condition on a 0 to 100 scale, set to 100 when no save exists.
+        /// Condition on a 0 to 100 scale, set to 100 when no save exists. Every value this class
+        /// writes is kept within MinCondition and MaxCondition.
         /// </summary>
         public float Condition;
+        private const float MinCondition = 0f;
+        private const float MaxCondition = 100f;
         public ItemHolderSlot RepairPartsSlot { get; protected set; }
         public ItemHolderSlot PaintSlot { get; protected set; }
         public Color BodyColor;
@@ -39,7 +42,7 @@
         {
             RepairPartsSlot = new ItemHolderSlot(null);
             PaintSlot = new ItemHolderSlot(null);
-            Condition = initData.BodyCondition;
+            Condition = ClampCondition(initData.BodyCondition);
             BodyColor = initData.PaintColor;
             IsInitialized = true;
         }
@@ -48,18 +51,20 @@
         {
             if (RepairPartsSlot.HasItemAmount("metal_fragment")>0)
             {
+                int fragments = RepairPartsSlot.PlacedItem.Amount;
                 // Missing whole points: a condition of 72.6 gives 100 - 72 = 28.
                 int remainHealth = 100 - Mathf.FloorToInt(Condition);
                 // With 40 fragments, 28 are used and the body is set to 100; with 20, all of them
-                // are used and condition rises to 92.6.
-                if (remainHealth < RepairPartsSlot.PlacedItem.Amount)
+                // are used and condition rises to 92.6; with exactly 28, all of them are used and
+                // the body stops at 100 instead of 100.6.
+                if (remainHealth < fragments)
                 {
                     RepairPartsSlot.RemoveItems(remainHealth);
-                    Condition = 100;
+                    Condition = MaxCondition;
                 }
                 else
                 {
-                    Condition += RepairPartsSlot.PlacedItem.Amount;
+                    Condition = ClampCondition(Condition + fragments);
                     RepairPartsSlot.SetItem(ItemHolder.ItemHolderNull);
                 }
             }
@@ -67,12 +72,10 @@
         
         public void RecalculateCondition(float speedKph, float deltaTime)
         {
-            // At 80 kph over a 0.5 second tick, condition drops by 1; it is held at 0.
-            Condition -= speedKph * deltaTime * 0.025f;
-            if (Condition < 0)
-            {
-                Condition = 0;
-            }
+            // Driving wears the body in either direction: at 80 kph forward or in reverse over a
+            // 0.5 second tick, condition drops by 1; it is held at 0.
+            float wear = Mathf.Abs(speedKph) * deltaTime * 0.025f;
+            Condition = ClampCondition(Condition - wear);
         }
 
         public ComponentOfSaveModel GetModel()
@@ -94,7 +97,7 @@
                 var body = data as VehicleBodySaveModelComponent;
                 RepairPartsSlot = new ItemHolderSlot(body.RepairSlotSaveModel);
                 PaintSlot = new ItemHolderSlot(body.PaintSlotSaveModel);
-                Condition = body.Condition;
+                Condition = ClampCondition(body.Condition);
                 BodyColor = body.BodyColor;
                 IsInitialized = true;
             }
@@ -135,5 +138,10 @@
 
             return true;
         }
+
+        private static float ClampCondition(float condition)
+        {
+            return Mathf.Clamp(condition, MinCondition, MaxCondition);
+        }
     }
 }
